The about window's class still carries designer boilerplate: a component container that never holds anything, a disposal override that exists only for it, and long-winded control declarations. Trim this so the class shows only what the window uses, with its behaviour unchanged.

The class declares components as an IContainer initialised to null, and overrides Dispose only to release it. The guard tests disposing and components != null, then passes everything on to base.Dispose. With the field at null the inner branch never runs, so the override amounts to the inherited method, yet a reader has to work that out and may look for a timer or tooltip that does not exist. The three control fields next to it spell out System.Windows.Forms in full, although the class line already names Form by its short name.

I want the container and its override gone together, since each only makes sense with the other. Creating a real Container so that the override has something to do would be the opposite approach, but it adds an object to a window made of two labels and a button. I keep the override's absence plain and leave the fully qualified style inside InitializeComponent alone, because that is how the designer writes its own method.

Taking the two cases of the flag: for Dispose(true), today the guard evaluates to true && false, components.Dispose() is skipped and base.Dispose(true) runs; afterwards the call lands directly in the inherited Dispose(true). For Dispose(false), both versions reach the inherited method with false. Nothing else happens in either case. Because components is private, any assignment to it that I overlooked would fail to compile instead of slipping through. The short names Label and Button should resolve just as Form does, and the build confirms that too.

Callers create the window with new frmAbout() or open it by type in tests, and neither depends on the field or the override. A useful test opens the window, clicks btnOK and checks that IsDisposed is true, since it is shown modeless and the handler calls Close(). If somebody later adds a component that needs a container, the field and its disposal have to come back with it.

@@ -8,10 +8,9 @@
 {
     public class frmAbout : Form
     {
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Button btnOK;
+        private Label label1;
+        private Label label2;
+        private Button btnOK;
 
         public frmAbout()
         {
@@ -25,18 +24,6 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
-        }
-
-        /// <summary>
-        /// Disposes designer components along with the form.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
